When a type implements the same generic interface more than once, for example IEnumerable<int> and IEnumerable<string>, the lookup that finds the constructed generic type hands back whichever form reflection happens to list first. A caller that already knows which element type it is working with cannot say so, and may end up with the wrong one.

Let callers optionally state the type arguments they would prefer, both in the general lookup and in the interface-only one. If no form has exactly those arguments, the lookup should still succeed as it does today. Existing calls must keep compiling and keep their results.

The weak point is the interface lookup. TryGetConstructedGenericInterfaceTypeFor takes the array from GetInterfaces and picks the first entry for which IsGenericTypeDefinitionFor is true. The comment above it admits the consequence: if several closed forms match, the first one returned wins, and that order is not defined. For most collections this is harmless, because there is only one form to find. For a type with two element types the answer is arbitrary, and nothing in the signature lets the caller influence it.

Take a class that implements both IEnumerable<int> and IEnumerable<string>, and ask for typeof(IEnumerable<>). Suppose reflection lists the int form first. Today the result is IEnumerable<int>, even if the caller is handling strings. With the new lookup and a preference of typeof(string), both forms are collected, the one whose arguments are exactly string is chosen, and the result is IEnumerable<string> whatever the listing order.

I treat the wish as a preference and not as a filter. If the same class is queried with typeof(object), neither form has object as its argument, so the lookup falls back to the first match, IEnumerable<int> under the same assumption. A strict filter would turn a lookup that succeeds today into a failure, and the boolean would then mean two different things. A caller that insists on its arguments can inspect the constructed type it receives.

The comparison is by identity of the whole argument list, in declaration order. I considered accepting assignable arguments, so that object would match string, but that brings back ambiguity: several forms could be assignable, and I would need another rule to choose between them. Exact equality allows at most one sensible winner. For a definition with two parameters, such as IDictionary<,>, the caller therefore gives both key and value types; a list holding only the key type never matches and simply leads to the fallback.

Another route would be to return every matching form and let the caller choose. That pushes the selection into each caller and does not fit the general lookup, whose summary promises that checks run in a fixed order and the first hit wins. Sorting the interfaces by name would make the result stable, but stable is not the same as right, and it could change what existing callers get.

The preference has to travel through TryGetConstructedGenericTypeFor as well, since that is the entry point the collection expression parser uses with typeof(IEnumerable<>). Only its last step, the interface lookup, needs it. A class cannot have two constructed forms of one generic class among its ancestors, because a generic class cannot derive from itself, so the base class step has no choice to make. A short comment at the interface step records this, otherwise the next reader may wonder why the preference is not passed everywhere.

For compatibility I keep both existing signatures and add overloads that take the preferred arguments before the out parameter. An optional parameter cannot sit neatly here: it would have to follow the out parameter, and it would change the signature that already compiled assemblies bind to. The existing methods forward Type.EmptyTypes. An empty list never equals the arguments of a constructed generic type, which always has at least one, so the forwarded call goes straight to the first match. That is the same element FirstOrDefault picks now, because filtering with Where keeps the array's order.

Null handling should stay as forgiving as it is. A null definition reaches the same guard, since forwarding through an extension method does not dereference it, and a null implementation type still yields no interfaces and a false result. I let a null preference list mean no preference too, because passing null into SequenceEqual would throw, and an unknown element type is a natural thing for a caller to have.

The comparison itself goes into a small private helper beside IsGenericTypeDefinitionFor, which keeps the selection line readable. The candidates are stored in an array because they may be walked twice, once for the preferred form and once for the fallback. The comment on undefined order stays true only for the fallback, so it has to be reworded, and the header description of the lookup should mention the preference.

A test should use a class with two IEnumerable<> forms and check that asking for int gives the int form and asking for string gives the string form; running both directions matters, because one of them would pass by luck with the present lookup. It should also pin down that an unmatched, empty or null preference returns the same type as the call without one, and that List<int> with a preference of string still gives IEnumerable<int>. A dictionary-like type with two IDictionary<,> forms would cover the order and completeness of the argument list.

@@ -3,7 +3,9 @@
  * expression languages and unused-reference diagnostics. TypesExtensionMethods maps common generic
  * collection interfaces to default implementations and finds the constructed generic type that an
  * implementation type exposes. It looks at the type itself, then its base classes, then its
- * interfaces. ExpressionUtilities maps language names to ExpressionLanguage and pulls reference
+ * interfaces. If several constructed forms of an interface fit, a caller can state the type
+ * arguments it prefers.
+ * ExpressionUtilities maps language names to ExpressionLanguage and pulls reference
  * names out of diagnostics with the id UIP_UR.
  */
 using Microsoft.CodeAnalysis;
@@ -68,6 +70,21 @@
         /// </summary>
         public static bool TryGetConstructedGenericTypeFor(this Type genericTypeDefinition, Type implementationType, out Type constructedGenericType)
         {
+            return genericTypeDefinition.TryGetConstructedGenericTypeFor(implementationType, Type.EmptyTypes, out constructedGenericType);
+        }
+
+        /// <summary>
+        /// Runs the same checks in the same order, but lets the caller choose between several
+        /// constructed forms of one interface: for a type that is both IEnumerable&lt;int&gt; and
+        /// IEnumerable&lt;string&gt;, preferring string gives IEnumerable&lt;string&gt;.
+        /// </summary>
+        /// <param name="preferredTypeArguments">
+        /// All type arguments of the wanted form, in declaration order. This is a preference, not a
+        /// condition: if no form has exactly these arguments, the result is the same as without
+        /// them. Null or an empty list means no preference.
+        /// </param>
+        public static bool TryGetConstructedGenericTypeFor(this Type genericTypeDefinition, Type implementationType, IReadOnlyList<Type> preferredTypeArguments, out Type constructedGenericType)
+        {
             constructedGenericType = null;
             if (genericTypeDefinition == null || implementationType == null || !genericTypeDefinition.IsGenericType)
             {
@@ -89,7 +106,9 @@
                 constructedGenericType = constructedGenericType2;
                 return true;
             }
-            if (genericTypeDefinition.TryGetConstructedGenericInterfaceTypeFor(implementationType, out Type constructedGenericType3))
+            // Only this step can find more than one form: a generic class cannot derive from
+            // itself, so the base class chain holds at most one.
+            if (genericTypeDefinition.TryGetConstructedGenericInterfaceTypeFor(implementationType, preferredTypeArguments, out Type constructedGenericType3))
             {
                 constructedGenericType = constructedGenericType3;
                 return true;
@@ -109,6 +128,15 @@
                 return constructedGenericType.GetGenericTypeDefinition() == genericTypeDefinition;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Compares the whole argument list by identity and in order; a null, empty or partial list
+        /// never matches.
+        /// </summary>
+        private static bool HasTypeArguments(Type constructedGenericType, IReadOnlyList<Type> typeArguments)
+        {
+            return typeArguments != null && constructedGenericType.GenericTypeArguments.SequenceEqual(typeArguments);
         }
 
         public static bool TryGetConstructedGenericBaseTypeFor(this Type genericBaseTypeDefinition, Type implementationType, out Type constructedGenericBaseType)
@@ -135,14 +163,25 @@
 
         public static bool TryGetConstructedGenericInterfaceTypeFor(this Type genericInerfaceTypeDefinition, Type implementationType, out Type constructedGenericInterfaceType)
         {
+            return genericInerfaceTypeDefinition.TryGetConstructedGenericInterfaceTypeFor(implementationType, Type.EmptyTypes, out constructedGenericInterfaceType);
+        }
+
+        /// <summary>
+        /// Picks the closed form whose type arguments equal preferredTypeArguments, and falls back
+        /// to the first closed form if there is none.
+        /// </summary>
+        public static bool TryGetConstructedGenericInterfaceTypeFor(this Type genericInerfaceTypeDefinition, Type implementationType, IReadOnlyList<Type> preferredTypeArguments, out Type constructedGenericInterfaceType)
+        {
             constructedGenericInterfaceType = null;
             // Only open interface definitions are searched; if several closed forms match, such as
-            // IEnumerable<int> and IEnumerable<string>, the first one that GetInterfaces returns
-            // is used, and that order is not defined.
+            // IEnumerable<int> and IEnumerable<string>, and none has the preferred arguments, the
+            // first one that GetInterfaces returns is used, and that order is not defined.
             if (genericInerfaceTypeDefinition != null && genericInerfaceTypeDefinition.IsGenericTypeDefinition && genericInerfaceTypeDefinition.IsInterface)
             {
                 Type[] implementedInterfaces = implementationType?.GetInterfaces();
-                constructedGenericInterfaceType = implementedInterfaces?.FirstOrDefault((Type x) => IsGenericTypeDefinitionFor(genericInerfaceTypeDefinition, x));
+                Type[] closedForms = implementedInterfaces?.Where((Type x) => IsGenericTypeDefinitionFor(genericInerfaceTypeDefinition, x)).ToArray();
+                constructedGenericInterfaceType = closedForms?.FirstOrDefault((Type x) => HasTypeArguments(x, preferredTypeArguments))
+                    ?? closedForms?.FirstOrDefault();
             }
             return constructedGenericInterfaceType != null;
         }
